When an order has no second address line, the expanded near-order notification reads with an empty slot, such as "Order 123, A, , C, would you like to update this order as arrived?". Any blank address part should simply be left out, along with its comma, so the driver gets a clean sentence. Orders with every address part filled in must keep exactly the wording they have today.

The expanded text of the near-order alert is one long concatenation: the order number, OrderAddress1, OrderAddress2 and OrderDestinationCity, each preceded by a literal comma and space, then the question. The separators are fixed parts of the expression, so they appear whether or not there is anything between them. A null string concatenates as nothing in C#, so a missing value does not fail; it quietly leaves a hole in the sentence. A second address line is optional in most address data, so this is probably an everyday case rather than a rare one.

With order 123 and parts A, B and C, the present expression gives "You are near the location of Order 123, A, B, C, would you like to update this order as arrived?", and that has to stay identical. With A, an empty second part and C, it gives "Order 123, A, , C, would you like…". If all three parts are blank, the driver sees "Order 123, , , , would you like…". Under the new lines the second case becomes "Order 123, A, C, would you like…" and the third becomes "Order 123, would you like…", while the first comes out character for character as before.

The cause is that a separator belongs to its part but is written independently of it. I tie the two together: a small private helper starts with the order number, walks the address parts in order, and appends the comma and the part only when the part has content. I could put a conditional around each of the three variables inside the SetStyle call, but that line is already hard to read and the same test would be repeated three times. Collapsing doubled commas in the finished string would be worse, because it could also alter commas that really belong to an address.

I treat a part made only of whitespace as blank, since to the driver it looks the same as an empty one: a single space as the second part currently shows as a gap between two commas. Parts that do have content go in untouched, without trimming, so no address that reads properly today changes. The order number is not filtered; the alert is about that order, and dropping it would hide a different problem. The short content text does not mention the address at all, so it needs nothing.

The comment above the builder spells out the sentence for order 123, and that example belongs next to the code that now forms it, together with one for a blank part. MainActivity registers this class for INotifyService through DependencyService, so ShowNotify keeps its signature and the helper stays private. A test should pin the full sentence with all three parts present, with the second part null, empty and a single space, with the first or last part blank, and with all of them blank.

@@ -113,11 +113,10 @@
 
                 // A fresh builder replaces the one created at the top, so this path never uses the
                 // channel constructor; on Android O and later the channel is still attached by
-                // SetChannelId below. With order 123 and address parts A, B and C, the big text
-                // reads: You are near the location of Order 123, A, B, C, would you like to update
-                // this order as arrived?
+                // SetChannelId below. The big text leaves out any address part that is blank.
+                var nearOrderText = BuildNearOrderText(OrderNo, OrderAddress1, OrderAddress2, OrderDestinationCity);
                 builder = new Notification.Builder(Xamarin.Forms.Forms.Context).SetAutoCancel(true)
-                              .SetStyle(new Notification.BigTextStyle().BigText("You are near the location of Order "+ OrderNo+", "+OrderAddress1+", "+OrderAddress2+", "+OrderDestinationCity+", would you like to update this order as arrived?"))
+                              .SetStyle(new Notification.BigTextStyle().BigText(nearOrderText))
                     .SetContentTitle("NorbeVel Mobile Driver")
                     .SetSmallIcon(Resource.Drawable.icon_notification)
                     .SetContentText("You are near the location of Order..")
@@ -139,5 +138,22 @@
             notificationManager.Notify(notificationId, builder.Build());
 
         }
+
+        // With order 123 and address parts A, B and C, the text reads: You are near the location
+        // of Order 123, A, B, C, would you like to update this order as arrived?
+        // A null, empty or whitespace part is skipped together with its comma, so A, an empty
+        // part and C read: Order 123, A, C, would you like...
+        private static string BuildNearOrderText(string orderNo, params string[] addressParts)
+        {
+            var text = "You are near the location of Order " + orderNo;
+
+            foreach (var part in addressParts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    text += ", " + part;
+            }
+
+            return text + ", would you like to update this order as arrived?";
+        }
     }
 }
